The pattern-list searches in StorageManager run every pattern they are given, even when one makes another pointless. A list with a repeated pattern, or with a blank or "*" entry beside narrower ones, queries storage several times for the same items and hands matching names back more than once. The entry-name search also returns null for an empty list, while the file and folder searches return an empty collection. Redundant patterns should cost one search, an all-matching entry should stand for the whole list, and an empty list should give an empty sequence of names.

I start with what the three pattern-list searches do now. GetFileSystemEntryNamesAsync, GetFilesAsync and GetFoldersAsync each replace a null list with a single "*", then walk the list and await one Storage call per entry. Inside the loop a blank entry is turned into "*" for that entry only. Nothing compares one entry with another, so the number of storage calls always equals the number of entries.

That is wasteful in two plain cases. If the same pattern is given twice, the second call asks the same question about the same path at the same depth. If an entry is blank or "*", its search already returns everything, so every other entry can only return a subset of it. The comment in the names method even spells out the outcome: "*.txt" followed by a blank lists the .txt names and then every name again.

Take a folder holding a.txt and b.log, and the patterns "*.txt" and " ". Today the names method makes two storage calls and chains the results, giving a.txt, then a.txt and b.log from the second search: three names for two entries. With the list reduced first, a single call for "*" is made and the caller gets a.txt and b.log, in whatever order Storage lists them.

A repeated pattern shows the same fault without any wildcard trickery. For "*.txt", "*.log", "*.txt" the present loop makes three calls and yields a.txt, b.log, a.txt. After the change it makes two calls and yields a.txt, b.log. The first occurrence decides the position, so the order between distinct patterns is what the caller wrote.

The names method has a second oddity. Its retval starts as null and is only assigned inside the loop, so an empty list falls through and null comes back. The file and folder methods create their collection before the loop and return it empty in the same situation. A caller that enumerates the names result directly fails on an input the other two handle quietly. Returning Enumerable.Empty in that case brings the three into line, and a caller that still checks for null keeps working.

The pattern rules are the same for names, files and folders, so I want them in one private helper, ResolveSearchPatterns, that turns the caller's list into the searches worth running. The three loops then iterate over its result and need neither the null substitution nor the branch for blank entries. Leaving the rules copied in three places would invite them to drift apart, as the empty-list behaviour already has.

The obvious alternative is to remove duplicates from the results rather than from the patterns. For names that would mean a Distinct over the chained sequence, and I do not trust it. With a search through all subfolders, two different entries could carry the same name if Storage returns bare names, and Distinct would silently drop one. For files and folders I would need a key that identifies an item, and the loops only show that results go to AddRange. Working on the patterns avoids both guesses, because an identical search is redundant whatever its results look like.

The limit of that choice is that two different, narrower patterns can still overlap. With "*.txt" and "a.*", the name a.txt is still returned for each pattern, exactly as today. I could try to work out that one wildcard covers another, but that depends on how each storage interprets patterns, and a wrong answer would lose items. I prefer to leave that case alone and state it in the remarks of the names method, so nobody takes the result for a set.

Repeated patterns are compared by ordinal equality. Whether "*.txt" and "*.TXT" mean the same thing depends on the storage behind the manager, so treating them as equal could drop real matches on a case-sensitive one. Ordinal comparison may run a search too many, but never one too few. Likewise only blank and the exact text "*" count as matching everything; something like "*.*" goes through unchanged, because it may mean different things in different places.

There are side effects a caller could notice. When "*" stands for the whole list, the items arrive in the order of that one search instead of the narrower matches coming first. A malformed pattern sitting beside a "*" no longer reaches Storage, so any exception it would have raised no longer appears. And the caller's sequence is now read before the first storage call instead of between calls, which only matters for a lazy sequence with side effects of its own; reading stops at the first entry that matches everything.

The rest of the loop behaviour stays. Each remaining pattern is awaited in turn, and the token is checked before each storage call. An empty list still never reaches that check, so an already cancelled token with an empty list does not throw, as now. The names method keeps chaining with Concat and stays deferred; I considered filling a list instead, but that would change when a lazy storage result is evaluated, and nothing here calls for it.

Existing callers with a single pattern are safe. The single-pattern file and folder overloads elsewhere in this class wrap their pattern in a one-element array and pass it on. For one entry the reduced list is either that same pattern or "*" when it is blank, which is what the loop sends to Storage today. The names overload that takes a list and a SearchOption forwards to the method I am changing, so it picks up the new behaviour as well.

The comments need care, since several describe the old rules. The two-argument names overload says an empty list still yields null, and the closing comment of the main names method says so too; both become false. The note about a blank entry applying "for this entry only" stops being true in all three loops. I also want remarks on the three main overloads, because collapsing a list is something callers should learn from the documentation rather than from the body.

A test should use a storage that records its calls. For "*.txt" and " " it should see exactly one call with "*", for names, files and folders alike. For "*.txt", "*.log", "*.txt" it should see two calls in that order. An empty list should give a non-null, empty result and no call, and a null list one call with "*". I would also pin "*.txt" with "a.*", where both searches must still run and a.txt must still come back twice from the names method, and "*.txt" with "*.TXT", where both must reach Storage.

@@ -104,8 +104,8 @@
 		/// <returns>The file system entry names in the specified folder.</returns>
 		public async Task<IEnumerable<string>> GetFileSystemEntryNamesAsync(string path, IEnumerable<string> searchPatterns)
 		{
-			// Top directory only and no cancellation. An empty pattern list still yields null from
-			// the overload this calls.
+			// Top directory only and no cancellation. The overload this calls drops redundant
+			// patterns and gives an empty sequence for an empty pattern list.
 			return await this.GetFileSystemEntryNamesAsync(path, searchPatterns, SearchOption.TopDirectoryOnly, CancellationToken.None).ConfigureAwait(false);
 		}
 		/// <summary>
@@ -116,35 +116,29 @@
 		/// <param name="searchOption">An enumeration value that specifies whether the operation should include all subfolders or only the top directory.</param>
 		/// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken" /> to observe while waiting for the operation to complete.</param>
 		/// <returns>The file system entry names in the specified folder.</returns>
+		/// <remarks>
+		/// Patterns are searched in the order given. A repeated pattern is searched once, and if any pattern
+		/// is blank or "*", one search for everything replaces the whole list. An empty list gives an empty
+		/// sequence. An entry that matches two different patterns is returned for each of them.
+		/// </remarks>
 		public async Task<IEnumerable<string>> GetFileSystemEntryNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption, CancellationToken cancellationToken)
 		{
-			// Stays null until the first pattern has been run. If searchPatterns is an empty
-			// sequence, the loop never runs and the method returns null, not an empty sequence.
-			// Callers that pass an empty list must check for null before they enumerate.
+			// Stays null until the first pattern has been run. If there is no pattern to run, it is
+			// replaced by an empty sequence on return.
 			IEnumerable<string> retval = null;
-
-			// A null pattern list means "match everything". An empty list does not get this
-			// treatment; see the note on retval.
-			if (searchPatterns == null)
-				searchPatterns = new string[] { "*" };
 
 			// Patterns are run one after another, not in parallel. Each storage call is awaited
 			// before the next pattern starts, so a failure on any pattern ends the whole call with
 			// that exception.
-			foreach (var searchPattern in searchPatterns)
+			foreach (var searchPattern in ResolveSearchPatterns(searchPatterns))
 			{
 				// Cancellation is checked before each pattern's storage call as well as inside it.
 				// A token cancelled between two patterns stops the loop before the next call
 				// starts, and nothing gathered so far is returned.
 				cancellationToken.ThrowIfCancellationRequested();
-				IEnumerable<string> result;
-				// A null, empty or whitespace-only pattern becomes "*" for this entry only. Thus {
-				// "*.txt", " " } lists the .txt names and then every name again. Only these inputs
-				// are replaced; other patterns go to Storage unchanged.
-				if (!string.IsNullOrWhiteSpace(searchPattern))
-					result = await this.Storage.GetFileSystemEntryNamesAsync(path, searchPattern, searchOption, cancellationToken).ConfigureAwait(false);
-				else
-					result = await this.Storage.GetFileSystemEntryNamesAsync(path, "*", searchOption, cancellationToken).ConfigureAwait(false);
+				// Null lists and blank patterns are already resolved to "*" here, so the pattern
+				// can go to Storage as it is.
+				IEnumerable<string> result = await this.Storage.GetFileSystemEntryNamesAsync(path, searchPattern, searchOption, cancellationToken).ConfigureAwait(false);
 				// The first pattern's result is taken as it is. Each later result is chained with
 				// Concat, so the returned sequence lists matches pattern by pattern, in the order
 				// the patterns were given. Concat does no de-duplication: a name that matches two
@@ -156,9 +150,9 @@
 			}
 
 			// Concat is deferred, so the chain is only walked when the caller enumerates it. The
-			// cancellation token is not checked during that enumeration. The result is null when
-			// no pattern was run.
-			return retval;
+			// cancellation token is not checked during that enumeration. When no pattern was run,
+			// the caller gets an empty sequence, in line with the file and folder searches.
+			return retval ?? Enumerable.Empty<string>();
 		}
 		/// <summary>
 		/// Gets an existing or a new file.
@@ -293,31 +287,26 @@
 		/// <param name="loadFileDetails">If <b>true</b>, the properties of each item in the collection will be retrieved.</param>
 		/// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken" /> to observe while waiting for the operation to complete.</param>
 		/// <returns>The files in the specified folder.</returns>
+		/// <remarks>
+		/// Patterns are searched in the order given. A repeated pattern is searched once, and if any pattern
+		/// is blank or "*", one search for every file replaces the whole list. An empty list gives an empty
+		/// collection.
+		/// </remarks>
 		public async Task<FileCollection> GetFilesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption, bool loadFileDetails, CancellationToken cancellationToken)
 		{
 			// The collection is made before any pattern runs, so this method never returns null.
 			// With no patterns run, the result is empty.
 			FileCollection retval = new FileCollection();
 
-			// A null pattern list means "match everything". An empty list skips the loop and
-			// returns the empty collection made above.
-			if (searchPatterns == null)
-				searchPatterns = new string[] { "*" };
-
 			// Patterns run one at a time, each awaited in turn. An exception from any pattern ends
-			// the call.
-			foreach (var searchPattern in searchPatterns)
+			// the call. Redundant patterns are dropped before the first search, so no file is
+			// loaded again by a search that cannot add anything.
+			foreach (var searchPattern in ResolveSearchPatterns(searchPatterns))
 			{
 				// Checked before each pattern. A cancellation between patterns throws, and the
 				// files already gathered are discarded with the collection.
 				cancellationToken.ThrowIfCancellationRequested();
-				IEnumerable<File> result;
-				// A null, empty or whitespace-only pattern is sent as "*" for this entry only, so
-				// it matches every file. Other patterns go to Storage unchanged.
-				if (!string.IsNullOrWhiteSpace(searchPattern))
-					result = await this.Storage.GetFilesAsync(path, searchPattern, searchOption, loadFileDetails, cancellationToken).ConfigureAwait(false);
-				else
-					result = await this.Storage.GetFilesAsync(path, "*", searchOption, loadFileDetails, cancellationToken).ConfigureAwait(false);
+				IEnumerable<File> result = await this.Storage.GetFilesAsync(path, searchPattern, searchOption, loadFileDetails, cancellationToken).ConfigureAwait(false);
 				// Results are appended in the order the patterns were given. Whether a file
 				// matched by two patterns is kept twice depends on AddRange in FileCollection.
 				retval.AddRange(result);
@@ -410,30 +399,26 @@
 		/// <param name="loadFolderDetails">If <b>true</b>, the properties of each item in the collection will be retrieved.</param>
 		/// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken" /> to observe while waiting for the operation to complete.</param>
 		/// <returns>The folders in the specified folder.</returns>
+		/// <remarks>
+		/// Patterns are searched in the order given. A repeated pattern is searched once, and if any pattern
+		/// is blank or "*", one search for every folder replaces the whole list. An empty list gives an empty
+		/// collection.
+		/// </remarks>
 		public async Task<FolderCollection> GetFoldersAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption, bool loadFolderDetails, CancellationToken cancellationToken)
 		{
 			// The collection is made before any pattern runs, so this method never returns null.
 			// An empty pattern list gives an empty collection.
 			FolderCollection retval = new FolderCollection();
 
-			// A null pattern list is treated as { "*" }, which returns every folder under path.
-			if (searchPatterns == null)
-				searchPatterns = new string[] { "*" };
-
 			// Patterns run one after another, each awaited before the next. A failure on any
-			// pattern ends the call.
-			foreach (var searchPattern in searchPatterns)
+			// pattern ends the call. Redundant patterns are dropped before the first search, so no
+			// folder is loaded again by a search that cannot add anything.
+			foreach (var searchPattern in ResolveSearchPatterns(searchPatterns))
 			{
 				// Checked before each pattern. A cancellation between patterns throws, and folders
 				// gathered so far are dropped.
 				cancellationToken.ThrowIfCancellationRequested();
-				IEnumerable<Folder> result;
-				// A null, empty or whitespace-only pattern is replaced by "*" for this entry only,
-				// so it matches every folder.
-				if (!string.IsNullOrWhiteSpace(searchPattern))
-					result = await this.Storage.GetFoldersAsync(path, searchPattern, searchOption, loadFolderDetails, cancellationToken).ConfigureAwait(false);
-				else
-					result = await this.Storage.GetFoldersAsync(path, "*", searchOption, loadFolderDetails, cancellationToken).ConfigureAwait(false);
+				IEnumerable<Folder> result = await this.Storage.GetFoldersAsync(path, searchPattern, searchOption, loadFolderDetails, cancellationToken).ConfigureAwait(false);
 				// Results are appended in the order the patterns were given. Whether duplicates
 				// are kept depends on AddRange in FolderCollection.
 				retval.AddRange(result);
@@ -442,6 +427,38 @@
 			// The collection has already been filled, so it is not evaluated lazily.
 			return retval;
 		}
+		/// <summary>
+		/// Reduces a list of search patterns to the searches that have to be run.
+		/// </summary>
+		/// <param name="searchPatterns">The search patterns given by the caller, or <b>null</b> to match everything.</param>
+		/// <returns>The patterns to search for, in the order they were first given. Never <b>null</b>, but empty for an empty list.</returns>
+		private static IList<string> ResolveSearchPatterns(IEnumerable<string> searchPatterns)
+		{
+			// A null pattern list means "match everything". An empty list does not get this
+			// treatment; it leaves nothing to search for.
+			if (searchPatterns == null)
+				return new string[] { "*" };
+
+			List<string> retval = new List<string>();
+			// Ordinal, because it is up to the storage whether "*.txt" and "*.TXT" match the same
+			// names. Treating them as equal could lose matches.
+			HashSet<string> knownPatterns = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var searchPattern in searchPatterns)
+			{
+				// A null, empty or whitespace-only pattern stands for "*". That search returns
+				// every item, so no other pattern in the list can add to it.
+				if (string.IsNullOrWhiteSpace(searchPattern) || searchPattern == "*")
+					return new string[] { "*" };
+
+				// The first occurrence keeps its place and later ones are skipped. Different
+				// patterns that merely overlap, such as "*.txt" and "a.*", are both kept.
+				if (knownPatterns.Add(searchPattern))
+					retval.Add(searchPattern);
+			}
+
+			return retval;
+		}
 		#endregion
 	}
 }
